When an order runs to plan, the operator still has to type the actual quantity of every consumption and output line by hand, and nothing on the order lines screen's model says how many lines still lack one. An empty actual is easy to miss. While an order is in progress, let the user take the planned quantity as the actual for every line that is still empty, and expose how many lines are waiting. Values already entered, zero included, and processed lines must stay untouched. Nothing may reach the database until the user saves.

The screen's model works on two lists, ConsumptionLines and OutputLines, and each line carries a planned quantity and a nullable actual quantity. The header describes a save that writes actual and scrap values back while the order is InProgress, but nothing helps the user get those actuals in. An order that went exactly to plan costs as much typing as one that did not. The figures I can see, such as TotalScrap, read an empty quantity as 0, which is reasonable for a sum but does not tell the user that a value is missing.

Two things are therefore needed: a count of lines still without an actual, and an action that copies the plan into them. They should share one definition of an empty line, otherwise the count and the action can drift apart. I define it as not inventory processed and ActualQuantity null. The null test matters. A zero is something a person may have typed on purpose, for instance when a component was not used at all, and it must never be replaced by the plan. Processed lines are excluded because their stock movement is already done, so offering to fill them would be misleading.

I considered pre-filling the actuals as part of loading an order. That would be less work for the user, but it would make every freshly opened order look as if its production had been confirmed, and it would change the totals that existing callers read straight after a load. The test that loads an order and expects actual totals of 7 and 10 depends on loading reporting only what is stored. An explicit command keeps loading neutral and leaves the decision with the operator.

I also considered having the action write directly to the database. The screen already has a save step, and the user should be able to fill in the plan, correct the one or two lines that differed and only then save. So the action changes the line objects in memory only, and its message says plainly that a save is still required. Refreshing without saving brings back the stored values, which gives the user a cheap way out of an unwanted fill.

The editing rule already exists as SatirlarDuzenlenebilir, true only when the order's status is InProgress. The new command uses that same property and reports an error in the same tone when it is false. With no order loaded the property is also false, so that case gets the error too and needs no check of its own. I prefer the message to a disabled command, because it tells the user why nothing happened.

The less obvious part is the display. A line is an entity, and setting ActualQuantity on it probably raises no change notification, so grid rows bound to it could keep showing an empty cell. Wrapping the same line objects in new collections makes the generated setters announce both lists, and the rows are read again. Because the objects are the same, actuals or scrap values typed but not yet saved survive. Replacing a list may make a grid drop its selection, so I keep SelectedLine and put it back afterwards.

Take an order in progress with consumption lines planned at 4, 5 and 6, of which only the first has an actual, 4, and one output line planned at 10 with none. Today the model offers no count and no shortcut, so three quantities have to be typed. With the new members MissingActualCount is 3, and running the command sets the actuals to 4, 5, 6 and 10, brings the count to 0 and reports three lines. Scrap values are not touched.

For the opposite case, take one unprocessed line planned at 2 with an entered actual of 0, and one processed line planned at 3 whose actual is null. Neither counts as missing, so the count is 0 and the command changes nothing. It only says that there is no empty line. The two collections are not replaced in that case either, so the grids are not disturbed for nothing.

The count is a plain getter like the totals, so it has to be announced by hand wherever they are. That means after a load, after a save, since the user may have typed values in between, and after the fill itself, together with the two actual totals. Like those totals, it does not follow each keystroke in a grid cell. I accept that here, because live tracking would need the lines themselves to notify. The view still has to be given a button and a label for the new members.

A test should load an in-progress order with a mix of empty, zero, entered and processed lines, run the command and check each actual as well as the count. It should then read the rows through a fresh context to prove that nothing was stored, save, and read them again to find the planned values. A second test on an order that is not in progress should confirm that the lines stay empty. Loading and the existing totals keep their present meaning, so current callers see no difference.

@@ -4,7 +4,8 @@
  * consumption and output collections and fills the counters. The calculated totals are plain
  * getters, so each code path that replaces or edits the collections must raise their change
  * notifications by hand. SaveActualsAsync writes actual and scrap quantities back only while the
- * order is InProgress. If a loaded order has no lines but its BOM has details,
+ * order is InProgress. FillActualsFromPlan copies planned quantities into empty actuals in memory
+ * only, so they still need that save. If a loaded order has no lines but its BOM has details,
  * CreateLinesFromBOMAsync inserts suggested lines and loads the order again.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -96,6 +97,16 @@
             / (ConsumptionLines!.Count + OutputLines!.Count) * 100
         : 0;
     public decimal TotalScrap => OutputLines?.Sum(l => l.ScrapQuantity ?? 0) ?? 0;
+    /// <summary>
+    /// Consumption and output lines still waiting for an actual quantity. An entered 0 is a real
+    /// value and is not counted.
+    /// </summary>
+    public int MissingActualCount =>
+        (ConsumptionLines?.Count(l => IsActualMissing(l)) ?? 0)
+        + (OutputLines?.Count(l => IsActualMissing(l)) ?? 0);
+
+    private static bool IsActualMissing(ProductionOrderLine line) =>
+        !line.IsInventoryProcessed && line.ActualQuantity == null;
     
     // BOM ve Üretim bilgileri
     public string BOMSummary => ProductionOrder?.BOM == null 
@@ -157,6 +168,43 @@
     public bool SatirlarDuzenlenebilir =>
         ProductionOrder?.Status == ProductionStatus.InProgress;
     public bool SatirlarKilitli => !SatirlarDuzenlenebilir;
+
+    /// <summary>
+    /// Gerçekleşeni boş satırlara planlanan miktarı yazar; veritabanına kaydetmez.
+    /// </summary>
+    [RelayCommand]
+    private void FillActualsFromPlan()
+    {
+        if (!SatirlarDuzenlenebilir)
+        {
+            SetError("Yalnız DEVAM EDEN emirde gerçekleşen doldurulabilir.");
+            return;
+        }
+
+        ClearError();
+        // Entered values (0 included) and processed lines are left as they are.
+        var eksikler = ConsumptionLines.Concat(OutputLines).Where(l => IsActualMissing(l)).ToList();
+        if (eksikler.Count == 0)
+        {
+            SuccessMessage = "Gerçekleşeni boş satır yok.";
+            return;
+        }
+
+        foreach (var l in eksikler)
+            l.ActualQuantity = l.PlannedQuantity;
+
+        // The lists are rebuilt over the same line objects so that the view reads the rows again;
+        // other unsaved edits on those objects are kept.
+        var secili = SelectedLine;
+        ConsumptionLines = new ObservableCollection<ProductionOrderLine>(ConsumptionLines);
+        OutputLines = new ObservableCollection<ProductionOrderLine>(OutputLines);
+        SelectedLine = secili;
+
+        OnPropertyChanged(nameof(TotalActualConsumption));
+        OnPropertyChanged(nameof(TotalActualOutput));
+        OnPropertyChanged(nameof(MissingActualCount));
+        SuccessMessage = $"{eksikler.Count} satıra planlanan miktar yazıldı. Kalıcı olması için kaydedin.";
+    }
 
     /// <summary>
     /// Satır gerçekleşen/fire değerlerini kaydeder (emir InProgress iken).
@@ -207,6 +255,7 @@
             OnPropertyChanged(nameof(TotalActualConsumption));
             OnPropertyChanged(nameof(TotalActualOutput));
             OnPropertyChanged(nameof(TotalScrap));
+            OnPropertyChanged(nameof(MissingActualCount));
             // Example: 5 rows written and 2 skipped give "(5 satır, 2 işlenmiş satır atlandı)".
             // ProcessedCount, PendingCount and CompletionPercentage are not recomputed here,
             // because saving does not change any processed flag.
@@ -313,6 +362,7 @@
             OnPropertyChanged(nameof(TotalActualOutput));
             OnPropertyChanged(nameof(CompletionPercentage));
             OnPropertyChanged(nameof(TotalScrap));
+            OnPropertyChanged(nameof(MissingActualCount));
             OnPropertyChanged(nameof(BOMSummary));
             OnPropertyChanged(nameof(ProductionLineInfo));
             OnPropertyChanged(nameof(OrderStatusText));
